When the video in the 3D viewport reaches its end, nothing happens: the ended handler is empty, so the rectangle just shows the last frame. The host should be able to opt in to having the video start again from the beginning, for kiosk-style or background playback. Today's behaviour must stay the default.

The control already wires a handler for the player's end-of-media event, OnEndedVideo, but its body is empty. A host that wants the video to repeat has to reach through the MediaElement property, attach its own MediaEnded handler and know how to rewind the player. Because the control already owns the end-of-media hook, it is the natural place for an opt-in loop setting.

I will add a boolean Loop property, backed by a private field in the same m-prefixed style as mVertAngle and mHorzAngle. It defaults to false, so existing hosts see no change. In OnEndedVideo, when the flag is set, the handler sets MediaElement.Position to System.TimeSpan.Zero, fully qualified so the file needs no new using. It then calls MediaElement.Play() only when the player's LoadedBehavior is MediaState.Manual, because Play is only valid in manual mode and calling it in any other mode would throw from inside an event handler. MediaState lives in System.Windows.Controls, which is already imported. I considered having the control switch LoadedBehavior to Manual itself, but that would override whatever the markup sets for the player. Leaving the markup as the authority is safer.

Edge cases: with Loop false, OnEndedVideo does nothing, exactly as now. With Loop true and the player in Manual mode, the end of the video sets Position to zero and Play restarts it, so the texture on the tilted rectangle keeps playing. With Loop true in another mode, the handler only rewinds, so it never throws. OnFailedVideo is not affected and still closes the player on a failed load. The tilt transforms and slider handlers are untouched.

A test should check that Loop starts as false and that setting it round-trips. It should also check that when the ended handler runs with Loop true and a Manual player, Position goes back to zero and playback resumes, and that with Loop false the handler does nothing.

@@ -25,6 +25,23 @@
             get
             {
                 return mVideoPlayer;
+            }
+        }
+
+        private bool mLoop;
+        /// <summary>
+        /// When true, the video starts again from the beginning each time it ends.
+        /// Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return mLoop;
+            }
+            set
+            {
+                mLoop = value;
             }
         }
 
@@ -62,6 +79,15 @@
 
         protected void OnEndedVideo(object sender, RoutedEventArgs e)
         {
+            if (mLoop)
+            {
+                // Rewind to the start; Play is only allowed when the player is in manual mode.
+                MediaElement.Position = System.TimeSpan.Zero;
+                if (MediaElement.LoadedBehavior == MediaState.Manual)
+                {
+                    MediaElement.Play();
+                }
+            }
         }
         
         protected void OnBufferStartVideo(object sender, RoutedEventArgs e)
